When one of the report-view dialog tests fails, the output says very little about why. A button or row that is missing or matched twice ends in a bare "Sequence contains no matching element" or "more than one element" error. A dialog that never closes ends in a plain timeout. Result data of the wrong shape ends in a cast exception or a tuple-versus-object mismatch. Each failure should instead say what was expected and what was on the page: the rows' texts, the icon looked for and how many buttons carried it, the markup of a dialog still open, and the type of the data received.

The tests open each report-view dialog through IDialogService, click through it and check its result. All of them find things the same way. Rows come from `FindAll(".mud-dialog tbody tr").Single(...)`, buttons from the `IconButton` helper, which is a one-line `Single` over the row's buttons, and results from `dialog.Result.WaitAsync(TimeSpan.FromSeconds(5))` followed by a null-forgiving `!`. This works while everything passes. When something breaks, the failures are generic.

Take the `IconButton` helper. It pulls the last `d="..."` path out of the icon string and picks the single button whose inner HTML contains it. If MudBlazor renders the icon differently, or the dialog leaves a button out, `Single` throws "Sequence contains no matching element". If two buttons share an icon it throws "Sequence contains more than one matching element". Neither message says which icon was wanted, how many buttons the row had, or which row it was. If the icon string has no path data at all, `Last()` on an empty match collection throws with no context either. I want the helper to check these cases itself. It should fail with an ArgumentException naming the icon when the icon has no path, and with a message giving the path, the number of buttons in the row, the row's trimmed text and the number of matches otherwise.

Row lookup has the same weakness. It sits inline in two tests. The comment in the theory already warns that rows are matched by substring, so names must not contain one another. That is exactly the case where `Single` fails with no hint. A row helper can collect the matching rows and, when the count is not one, list every row's text joined with " | ". For example, with views "Monthly" and "Yearly" and a search for "Weekly", the current code says "Sequence contains no matching element". The new helper says it expected one row containing "Weekly", found 0, among the two rows' texts with their dates and buttons. That points straight at the cause. Both tests then call `Row(provider, ...)` and the lookup stays in one place.

The timeout is the third weakness. The first test's comment says the timeout turns a dialog that never closes into a failure instead of a hang, which is right. But the resulting TimeoutException only says the operation timed out. A dialog usually stays open for a reason that shows in its markup, such as a validation message under the name field or a disabled filled button. So I wrap the wait in a helper. It catches TimeoutException and throws a new one that says the dialog did not close within 5 seconds and appends `provider.Markup`, keeping the original as the inner exception. The same helper also replaces the `!`. If the result task completes with null, it throws a message saying the dialog closed without a result, instead of letting a NullReferenceException surface later at `.Canceled` or `.Data`. The comment about the timeout moves onto the helper, because the test line it described no longer makes the call.

The fourth weakness is in how results are checked. The first two tests compare a tuple with `result.Data`, an object, so xUnit infers `Assert.Equal<object>`. If the dialog returned a plain string or a tuple of other types, the failure would show two objects with little clue that the type is what differs. The theory casts with `((string, string))result!.Data!`. A null or wrongly shaped `Data` there gives a NullReferenceException or InvalidCastException from the cast, not an assertion failure. Wrapping the data in `Assert.IsType<(string, bool)>` or `Assert.IsType<(string, string)>` gives a proper xUnit failure naming the expected and actual types. After that, the equality compares typed tuples.

In the theory I also add `Assert.False(result.Canceled)` before the data check in the branch where a view is given. Today a dialog that canceled instead of closing with an action would fail only at the cast, which is misleading. Checking Canceled first makes the message say what really happened. This adds a check and drops none. The close case still asserts Canceled is true, and the tests that assert no `.mud-dialog` is left afterward keep that assertion.

Why helpers rather than `Assert.Single` with a filter? `Assert.Single(collection, predicate)` does report the count, but it prints the collection items through their default formatting. For AngleSharp elements that is roughly the type name, not the row text or the button markup. Building the message myself gives control over what shows. I use InvalidOperationException and TimeoutException from the base library because they need no xUnit version-specific API like `Assert.Fail`, and an unhandled exception fails an xUnit test just as an assertion does.

I also considered putting the markup dump into the `Open` method or the dialog provider itself. But the only point where "what is on the screen" matters is when a wait or a lookup fails. The markup at that moment is what the helpers capture, so they are the right place. `provider.Markup` reads the rendered output of the provider component, which holds the dialogs, so it includes the open dialog's contents.

Edge cases. The `IconButton` check for an empty match collection must come before `Last()`, otherwise the old exception still wins. Counting matches with `Where(...).ToList()` means a row with zero buttons and a row with two identical icons both get the same descriptive message, with the button count telling them apart. In the wait helper, the TimeoutException thrown from the catch block is a new exception and does not re-enter the catch. The null-result exception is thrown inside the try but is not a TimeoutException, so it passes through unwrapped. The 5-second limit and its mention in the message stay in one helper, so they cannot drift apart.

As a worked example, suppose the save dialog's filled button were disabled because the name was rejected. Today the first test fails after five seconds with "The operation has timed out." With the new helper it fails after the same five seconds with "The dialog did not close within 5 seconds. Rendered markup:" followed by the dialog HTML, including the field and the disabled button. On the passing path nothing changes in what is checked. "Yearly" typed into the field still gives `("Yearly", false)`, now type-checked as `(string, bool)` first, and a canceled second ReportViewSaveDialog still yields Canceled true.

For the default-star test, `Row(provider, "Yearly")` replaces the inline lookup. The two `IconButton` calls now fail with the icon path and the row text if the star or delete button is not found uniquely. The `disabled` attribute checks themselves are untouched.

Nothing outside this test class calls these private helpers, and no test changes which dialog it opens, which parameters it passes or which button it clicks. What a reader should confirm is that each failing path now carries context: a missing row lists the rows, a missing or doubled button names its icon path and counts, a stuck dialog dumps its markup, and wrongly typed data reports its type.

@@ -36,9 +36,50 @@
     private static Task<IDialogReference> Show<T>(IRenderedComponent<MudDialogProvider> provider, DialogParameters parameters) where T : Microsoft.AspNetCore.Components.IComponent =>
         provider.InvokeAsync(() => provider.Services.GetRequiredService<IDialogService>().ShowAsync<T>("", parameters));
 
-    // The button whose icon is the MudBlazor icon given (its path data).
-    private static AngleSharp.Dom.IElement IconButton(AngleSharp.Dom.IElement row, string icon) =>
-        row.QuerySelectorAll("button").Single(b => b.InnerHtml.Contains(Regex.Matches(icon, "d=\"([^\"]+)\"").Last().Groups[1].Value));
+    // The button whose icon is the MudBlazor icon given (its path data). A failure names the
+    // icon's path, the row and the number of buttons that carry it, so a missing button is told
+    // apart from a doubled one.
+    private static AngleSharp.Dom.IElement IconButton(AngleSharp.Dom.IElement row, string icon)
+    {
+        var paths = Regex.Matches(icon, "d=\"([^\"]+)\"");
+        if (paths.Count == 0)
+            throw new ArgumentException($"The icon has no path data to look for: {icon}", nameof(icon));
+        var path = paths.Last().Groups[1].Value;
+        var buttons = row.QuerySelectorAll("button");
+        var matching = buttons.Where(b => b.InnerHtml.Contains(path)).ToList();
+        if (matching.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one button with the icon path \"{path}\" among the {buttons.Length} buttons of the row \"{row.TextContent.Trim()}\", found {matching.Count}.");
+        return matching[0];
+    }
+
+    // The one table row of the open dialog whose text contains the given text. A failure lists
+    // the rows' texts, so a missing or ambiguous row shows why in the test output.
+    private static AngleSharp.Dom.IElement Row(IRenderedComponent<MudDialogProvider> provider, string text)
+    {
+        var rows = provider.FindAll(".mud-dialog tbody tr");
+        var matching = rows.Where(r => r.TextContent.Contains(text)).ToList();
+        if (matching.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one row containing \"{text}\", found {matching.Count} among: {string.Join(" | ", rows.Select(r => r.TextContent.Trim()))}");
+        return matching[0];
+    }
+
+    // Waits for the dialog's result. The timeout makes a dialog that never closes fail the test
+    // instead of hanging it, and the failure carries the markup still rendered, so the reason it
+    // stayed open (a validation message, a disabled button) can be read from the test output.
+    private static async Task<DialogResult> Closed(IRenderedComponent<MudDialogProvider> provider, IDialogReference dialog)
+    {
+        try
+        {
+            var result = await dialog.Result.WaitAsync(TimeSpan.FromSeconds(5));
+            return result ?? throw new InvalidOperationException("The dialog closed without a result.");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The dialog did not close within 5 seconds. Rendered markup:{Environment.NewLine}{provider.Markup}", e);
+        }
+    }
 
     [Fact]
     public async Task SaveViewDialogSavesANewName()
@@ -50,12 +91,11 @@
         provider.Find(".mud-dialog input").Input("Yearly");
         await provider.InvokeAsync(() => provider.Find(".mud-dialog-actions .mud-button-filled").Click());
 
-        // The timeout makes a dialog that never closes fail the test instead of hanging it.
-        var result = await dialog.Result.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.False(result!.Canceled);
+        var result = await Closed(provider, dialog);
+        Assert.False(result.Canceled);
         // The result is the name plus an overwrite flag. The flag is false because "Yearly" is not
         // among the existing views.
-        Assert.Equal(("Yearly", false), result.Data);
+        Assert.Equal(("Yearly", false), Assert.IsType<(string, bool)>(result.Data));
         Assert.Empty(provider.FindAll(".mud-dialog"));
     }
 
@@ -70,13 +110,13 @@
         // The warning appears because the current view name is already in the existing views.
         Assert.NotEmpty(provider.FindAll(".mud-dialog .mud-alert-text-warning"));
         await provider.InvokeAsync(() => provider.Find(".mud-dialog-actions .mud-button-filled").Click());
-        Assert.Equal(("Monthly", true), (await save.Result.WaitAsync(TimeSpan.FromSeconds(5)))!.Data);
+        Assert.Equal(("Monthly", true), Assert.IsType<(string, bool)>((await Closed(provider, save)).Data));
 
         // This reuses the same parameters for a second dialog, opened only after the first has
         // closed.
         var cancel = await Show<ReportViewSaveDialog>(provider, parameters);
         await provider.InvokeAsync(() => provider.Find(".mud-dialog-actions .mud-button-text").Click());
-        Assert.True((await cancel.Result.WaitAsync(TimeSpan.FromSeconds(5)))!.Canceled);
+        Assert.True((await Closed(provider, cancel)).Canceled);
     }
 
     [Theory]
@@ -97,7 +137,7 @@
 
         // With no view, the close case still matches the Monthly row, though it clicks the action
         // bar's button. Rows are matched by substring, so view names must not contain one another.
-        var row = provider.FindAll(".mud-dialog tbody tr").Single(r => r.TextContent.Contains(view ?? "Monthly"));
+        var row = Row(provider, view ?? "Monthly");
         var button = action switch
         {
             "load" => IconButton(row, Icons.Material.Filled.FolderOpen),
@@ -107,11 +147,14 @@
         };
         await provider.InvokeAsync(() => button.Click());
 
-        var result = await dialog.Result.WaitAsync(TimeSpan.FromSeconds(5));
+        var result = await Closed(provider, dialog);
         if (view is null)
-            Assert.True(result!.Canceled);
+            Assert.True(result.Canceled);
         else
-            Assert.Equal((action, view), ((string, string))result!.Data!);
+        {
+            Assert.False(result.Canceled);
+            Assert.Equal((action, view), Assert.IsType<(string, string)>(result.Data));
+        }
         Assert.Empty(provider.FindAll(".mud-dialog"));
     }
 
@@ -123,7 +166,7 @@
         var views = new Dictionary<string, ReportView> { ["Monthly"] = new() { Name = "Monthly" }, ["Yearly"] = new() { Name = "Yearly" } };
         await Show<ManageViewsDialog>(provider, new() { ["Views"] = views, ["CurrentViewName"] = "Monthly" });
 
-        var yearly = provider.FindAll(".mud-dialog tbody tr").Single(r => r.TextContent.Contains("Yearly"));
+        var yearly = Row(provider, "Yearly");
         // The star is disabled on a row that is not the current view, while delete stays enabled.
         Assert.True(IconButton(yearly, Icons.Material.Filled.Star).HasAttribute("disabled"));
         Assert.False(IconButton(yearly, Icons.Material.Filled.Delete).HasAttribute("disabled"));
